The login dialog can only drop remembered credentials as a side effect of a successful connect with remember-me unticked. A host offering "sign out" or "forget me" has no way to remove the saved login. Callers need a public call named ForgetAuthentication that forgets it and empties the dialog.

Right now the remembered-credentials file is removed in one place only. That is inside BtnConnect_Click, after Loginer.Login returns true and ucLogIn.RememberPassword is false, where an `else if (File.Exists(...))` branch calls File.Delete. Until then the file stays under roaming AppData. A host that wants to clear a stored login, for example after the user signs out on a shared machine, has nothing to call: the path field is private and the dialog exposes only Loginer, RememberMeVisibility, RememberCheck, UserName and Password. The host would have to rebuild the path itself, and that would break the moment the location changes.

I want a public ForgetAuthentication method on the form. It deletes the file if it exists, empties the user name and password fields, and unticks remember-me, so a dialog already filled by LoadAuthentication no longer shows the forgotten values. The existence check and delete move into a small private helper. The connect path calls that helper too, so both callers use one piece of code. I don't want the connect path to call the public method, because clearing the fields there would change what callers read from UserName and Password after a successful login.

Nothing changes for existing callers. The constructor still takes appName. A successful login without remember-me still deletes the file when it exists and does nothing when it doesn't. The helper keeps the File.Exists guard, so calling ForgetAuthentication when nothing was saved is harmless. A File.Delete failure, such as a locked file, propagates from the public method to the caller. On the connect path it still lands in the existing catch and FormMessage.Show, as it does today.

Take a user who saved "ali" with a password. Opening the dialog today shows "ali" and the decrypted password, and the host has no way to clear them. With the change, ForgetAuthentication removes ZenbeRex.LoginAuthentication.xml, and UserName and Password then return empty strings. A new FrmLogIn also opens blank, because LoadAuthentication finds no file. A test should check that the file is gone, that both properties are empty, and that a second call with no file does not throw.

@@ -131,9 +131,9 @@
                 {
                     this.SaveAuthentication(_entClAuthenticationFilePath);
                 }
-                else if (File.Exists(_entClAuthenticationFilePath))
+                else
                 {
-                    File.Delete(_entClAuthenticationFilePath);
+                    this.DeleteAuthentication();
                 }
 
                 this.DialogResult = DialogResult.OK;
@@ -155,6 +155,23 @@
             this.ucLogIn.RememberPassword = true;
         }
 
+        /// <summary>Deletes the remembered credentials and empties the dialog's fields.</summary>
+        public void ForgetAuthentication()
+        {
+            this.DeleteAuthentication();
+            this.ucLogIn.UserName = string.Empty;
+            this.ucLogIn.Password = string.Empty;
+            this.ucLogIn.RememberPassword = false;
+        }
+
+        private void DeleteAuthentication()
+        {
+            if (File.Exists(_entClAuthenticationFilePath))
+            {
+                File.Delete(_entClAuthenticationFilePath);
+            }
+        }
+
         public string UserName { get { return this.ucLogIn.UserName; } }
 
         public string Password { get { return this.ucLogIn.Password; } }
